The activity view model exposes FilterCommand and SearchCommand, but they are plain fields that are never assigned. A view binding to them gets nothing, and code calling them hits a null reference. setSearchText is an empty stub, so typed search text is stored nowhere and never regroups the list.

Filtering and searching should work from bindings. Choosing a filter, by value or by its name, should regroup the list. Submitting or changing search text should regroup in search mode, and blank text should leave it. Neither action should be available before a transaction response has been loaded.

Today the only ways to regroup the list are a direct FilterTransactions call or a MessagingCenter "Filter" message. The message handler always passes false for the search flag. Two public members suggest a third way: FilterCommand and SearchCommand, both declared as ICommand fields. Nothing ever assigns them. The constructor only sets Filter to All and subscribes to the message. Both stay null for the object's whole life. Because they are fields rather than properties, Xamarin.Forms bindings cannot even see them, since binding resolves properties. A button bound to FilterCommand does nothing, and a caller that does FilterCommand.Execute gets a NullReferenceException.

The search side is in a similar state. SearchText is a proper notifying property, but nothing reads it. setSearchText(string) is internal and has an empty body, so a page that hands it the search bar text loses that text. What the page does with these members today is reset SearchText to string.Empty, set Transactions, and then call FilterTransactions(ViewModel.Filter, SearchModeHelper.SearchMode). So the grouping helper already knows how to shape groups for search mode. What is missing is a way for the view to drive it through this view model.

I want both commands to become real, bindable commands. I will turn the two fields into get-only properties backed by private Xamarin.Forms Command instances. Reading FilterCommand or SearchCommand still compiles for any caller. Only assignment from outside would break, and nothing in the program assigns them. I will use the non-generic Command(Action<object>, Func<object, bool>) rather than Command<TransactionFilter>. XAML usually hands a CommandParameter over as a string such as "Deposits". The generic form rejects parameters of the wrong type, and for a value-type argument it also rejects null. Accepting object and converting it myself lets one command serve both x:Static enum values and plain text parameters.

The conversion lives in a small static TryGetFilter. A boxed TransactionFilter is taken as is. A string is trimmed and parsed case-insensitively with Enum.TryParse. Enum.TryParse also accepts digit strings and happily produces values the enum does not define, so I check Enum.IsDefined as well. Anything else reports failure and the command does nothing. That matches how FilterTransactions already treats an undefined filter value: its switch has a default branch that returns and leaves the groups untouched. The command just avoids storing a meaningless filter into SearchModeHelper.filter first.

Here are two concrete cases. With a response loaded and SearchText empty, executing FilterCommand with "withdrawals" gives TransactionFilter.Withdrawals. It then calls FilterTransactions(Withdrawals, false), which regroups through the Debit overload, exactly as a direct call would. Executing it with "7" parses to (TransactionFilter)7, fails IsDefined, and returns. The filter stays as it was and no notification is raised. Today both calls throw NullReferenceException, because FilterCommand is null.

Which search flag should the commands pass? The message handler hard-codes false. The page uses SearchModeHelper.SearchMode when it reloads. For the commands I tie the flag to the text this view model actually holds. I add an IsSearching property, true when SearchText contains anything other than white space. The SearchText setter raises a notification for it next to its own, so a clear button or a search banner can bind to it. Switching filters through FilterCommand then keeps an active search applied instead of silently dropping it. Choosing a filter with no text behaves exactly like the All / Deposits / Withdrawals calls that exist now with false. I leave the message handler alone. Its false is existing behaviour that other senders probably rely on.

SearchCommand takes an optional string parameter, which is what a SearchBar's SearchCommandParameter typically binds to. If one arrives, it replaces SearchText first. Any other parameter means "search with the text already bound". It then regroups with the current Filter and IsSearching as the flag. setSearchText gets the same body in internal form. It stores the text, null included, and regroups. Both paths share one private ApplySearch helper so the rule lives in one place. Blank text therefore regroups with search false, which is how search mode is left without a separate clear command.

Both commands need a response to work on. FilterTransactions passes Transactions straight into AccountsHelper.GetGroupedTransactions, and I have no reason to think that helper copes with null. So both CanExecute predicates return Transactions != null. The Transactions setter calls ChangeCanExecute on both commands whenever the response changes, so bound controls enable themselves as soon as the page assigns the first response. Command.Execute does not consult CanExecute, so code calling Execute directly could still run with no response. The execute handlers and setSearchText check for a null Transactions themselves and simply stop there. setSearchText still stores the text in that case, so the search is applied once the page regroups after loading.

Order in the constructor matters a little. The commands are created in a new SetupCommands method called before SetupMessagingCenters. The Transactions setter uses null-conditional calls anyway, because any future code path could touch Transactions before the commands exist. Filter = TransactionFilter.All stays first, so the existing overwrite of SearchModeHelper.filter happens exactly as before.

I considered making the SearchText setter regroup on every keystroke. I rejected it for a concrete reason. The page sets SearchText = string.Empty as part of resetting for a fresh load, before or around assigning Transactions, and then calls FilterTransactions itself. Regrouping inside the setter would group twice there, or group an old response. Keeping regrouping in setSearchText and SearchCommand leaves those existing page flows untouched: SearchText's setter still only stores the value and notifies.

The page's existing callers keep working. ViewModel.Filter, FilterTransactions, Transactions, SearchText, TransactionsGrouped, NumberOfTransactions and the first/last helpers are unchanged in signature and result. Setting SearchText now raises one extra PropertyChanged for "IsSearching". The header comment at the top listed only two ways a filter arrives, so I update it to mention the commands and their disabled state. I document the new members' parameter rules where they are declared.

Some edge cases. A filter parameter with surrounding spaces, like " Deposits ", is trimmed and accepted. Passing the current filter again still regroups, because FilterTransactions regroups regardless, even though the Filter setter raises no notification for an unchanged value. A SearchCommand parameter that is an empty string clears SearchText and regroups unsearched. A null parameter keeps the bound text. setSearchText(null) sets SearchText to null, IsSearching becomes false, and it regroups unsearched.

Tests should cover the following. FilterCommand and SearchCommand are non-null after construction. Both report CanExecute false until Transactions is set, then true, and CanExecuteChanged fires on that assignment. "Deposits", "deposits" and TransactionFilter.Deposits all end with Filter equal to Deposits and TransactionsGrouped replaced. "7", "Bogus" and an int parameter leave Filter unchanged. IsSearching follows SearchText for "", "  " and "abc", and its notification fires together with SearchText's. setSearchText with a null Transactions stores the text without touching TransactionsGrouped.

@@ -1,8 +1,9 @@
 /*
  * View model for an account's transaction list: it holds the raw search response, regroups it into
  * TransactionsGrouped whenever a filter is chosen, and raises PropertyChanged so bound views
- * refresh. A filter arrives either through a direct FilterTransactions call or through a
- * MessagingCenter "Filter" message that the constructor subscribes to. The current filter is kept
+ * refresh. A filter arrives through a direct FilterTransactions call, through a MessagingCenter
+ * "Filter" message that the constructor subscribes to, or through the bindable FilterCommand and
+ * SearchCommand, which stay disabled until Transactions holds a response. The current filter is kept
  * in SearchModeHelper.filter rather than in this instance. Transactions must be set before
  * filtering, because each filter rebuilds the groups from it.
  */
@@ -40,6 +41,10 @@
                     return;
                 transactions = value;
                 OnPropertyChanged();
+                // The commands can only regroup when there is a response, so bound controls are
+                // enabled or disabled whenever it is replaced.
+                filterCommand?.ChangeCanExecute();
+                searchCommand?.ChangeCanExecute();
             }
         }
 
@@ -68,8 +73,14 @@
 
         string searchText;
 
+        /// <summary>
+        /// Stores the text and regroups with the current filter, in search mode when the text holds
+        /// anything but white space. Without a response it only stores the text.
+        /// </summary>
         internal void setSearchText(string text)
         {
+            SearchText = text;
+            ApplySearch();
         }
 
         public string SearchText
@@ -81,14 +92,23 @@
                     return;
                 searchText = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged("IsSearching");
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds anything but white space; this is the search flag that the
+        /// commands and setSearchText pass to FilterTransactions.
+        /// </summary>
+        public bool IsSearching =>
+            !string.IsNullOrWhiteSpace(searchText);
 
         public AccountActivityViewModel()
         {
             // Assigning All here also overwrites SearchModeHelper.filter, since that is where the
             // property stores its value.
             Filter = TransactionFilter.All;
+            SetupCommands();
             SetupMessagingCenters();
         }
 
@@ -121,6 +141,13 @@
             {
                 FilterTransactions(arg, false);
             });
+        }
+
+        void SetupCommands()
+        {
+            // Both commands regroup Transactions, so neither can run before a response is set.
+            filterCommand = new Command(ExecuteFilter, parameter => Transactions != null);
+            searchCommand = new Command(ExecuteSearch, parameter => Transactions != null);
         }
 
         /// <summary>
@@ -148,10 +175,66 @@
             }
         }
 
-        public ICommand FilterCommand;
+        Command filterCommand;
+
+        /// <summary>
+        /// Applies the filter given as parameter, either a TransactionFilter value or its name such
+        /// as "Deposits" (case and surrounding spaces ignored), keeping the current search mode. A
+        /// parameter that names no filter is ignored.
+        /// </summary>
+        public ICommand FilterCommand => filterCommand;
+
         BankAccount _Account;
         public BankAccount Account { get => _Account; set { if (object.Equals(_Account, value)) return; _Account = value; OnPropertyChanged(); } }
-        public ICommand SearchCommand;
+
+        Command searchCommand;
+
+        /// <summary>
+        /// Regroups with the current filter, in search mode when SearchText is not blank. A string
+        /// parameter, such as a SearchBar's text, replaces SearchText first; any other parameter
+        /// searches with the text already bound.
+        /// </summary>
+        public ICommand SearchCommand => searchCommand;
+
+        void ExecuteFilter(object parameter)
+        {
+            if (Transactions == null || !TryGetFilter(parameter, out TransactionFilter newFilter))
+                return;
+            FilterTransactions(newFilter, IsSearching);
+        }
+
+        void ExecuteSearch(object parameter)
+        {
+            if (parameter is string text)
+                SearchText = text;
+            ApplySearch();
+        }
+
+        void ApplySearch()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call without a response
+            // stops here instead of grouping nothing.
+            if (Transactions == null)
+                return;
+            FilterTransactions(Filter, IsSearching);
+        }
+
+        static bool TryGetFilter(object parameter, out TransactionFilter filter)
+        {
+            if (parameter is TransactionFilter value)
+            {
+                filter = value;
+                return true;
+            }
+            // Enum.TryParse also accepts digit strings, so values outside the enum are rejected
+            // here rather than being stored as the current filter.
+            if (parameter is string name
+                && Enum.TryParse(name.Trim(), true, out filter)
+                && Enum.IsDefined(typeof(TransactionFilter), filter))
+                return true;
+            filter = TransactionFilter.All;
+            return false;
+        }
         internal Transaction GetFirstTransaction()
         {
             // Returns the first item of the first group; for [[a,b],[c]] that is a. An empty first
